The joystick treats every finger that touches it as the same input. If a second finger lands on a stick that is already held, it takes over the stick's direction. Lifting either finger then runs the whole release: the movement stick stops the player while the first finger is still down, and the shooting stick fires and stops aiming on the wrong lift. That can mean two shots from one aim.

Each stick should follow only the finger that pressed it first, until that finger lifts. Extra fingers on the same stick should change nothing, from press to lift.

Right now the three pointer handlers never look at which pointer sent the event. OnPointerDown calls OnDrag with whatever PointerEventData it gets. It then runs the full press logic: for the shooting stick it raises the fire-rate cooldown, sets GameManager.aiming, plays the grenade pin or minigun sound, and notifies the tutorial; for the movement stick it starts the feet and run animators and the footsteps. OnPointerUp runs the full release logic for any pointer. On a touch screen each finger is its own pointer, and the event system sends down, drag and up events for every finger that presses on the stick's image. So two fingers on one stick drive the same inputVector, and each lift counts as a real release.

Take the movement stick from the example scene, whose background is 300 by 300. Finger A presses at a local point of (75, 0). That gives 75/300 = 0.25, doubled to an input of 0.5 on x, with the knob heading for 0.5 × 100 = 50. Finger B then lands at (-150, 0). Its press goes through OnDrag and sets the input to -1 on x, and the knob target to -100. The player turns around although A has not moved. When B lifts, OnPointerUp sets both animators to state 0, turns the footsteps off, and zeroes inputVector and stickTargetPos. The player stops while A is still pressed. A's next drag sets the vector again, so the player walks with the feet animator idle and no footsteps.

The shooting stick is worse because release is when a type 0 weapon fires. A second finger makes its own press, which plays the minigun or grenade pin sound again. When it lifts, the stick calls PlayerFire, sets aiming to false and stops the minigun. The first finger's lift then fires a second time. One deliberate aim gives two shots, and the aim jumps to wherever the stray finger was.

What I want is ownership. The first pointer to press the stick owns it until that same pointer lifts. I keep a flag saying the stick is held and the id of the holding pointer. I can't use a sentinel id for "nobody", because the mouse's left button and a default PointerEventData both use -1 as their pointerId. A separate bool avoids treating a real pointer as "nobody".

Ignoring the other fingers while the owner is down is not enough. The hard case is a finger that pressed while the stick was held and is still down after the owner lifts. If all I did was compare against the holder, that finger's drags would be accepted once nobody held the stick. They would steer the stick without any press having happened. Its eventual lift would run the full release, and a type 0 weapon would fire with nobody having pressed. So I also keep a small list of pointer ids that were turned away. A turned-away finger stays ignored for its whole press: its drags do nothing, and its lift only removes it from the list. This needs System.Collections.Generic, which the file does not yet import.

There is an alternative: hand the stick over to a waiting finger when the owner lifts. I'm not doing that. The release of the shooting stick is the moment of firing, so a hand-off would have to decide whether the owner's lift fires and whether the new owner's press starts aiming and the minigun again. It would also have no position for the new finger until its next drag. Keeping the rejected finger out is simpler and predictable: the stick does exactly what the owning finger does.

Compatibility shapes the exact rules. Callers drive the stick by hand. They call OnPointerDown and then OnDrag with fresh events. They call OnPointerUp with an event built separately. In one place they even call OnPointerDown with the up event while the stick is already pressed. These events most likely all carry the same default pointerId. So each rule applies only when there is real evidence of a second pointer. A press is turned away only when the stick is held and the id differs from the holder's. A repeated press from the holder runs exactly as today, including its OnDrag. A drag is ignored only when its id is on the ignored list or the stick is held by someone else. A drag that arrives when nobody holds the stick still works as it does now. A lift is dropped only for an ignored id or for a different id while held. A lift with no holder still runs the full release. That keeps the drag to (550, 550) after a press landing on the 70.71 knob height for those callers.

Touch ids are reused by the platform, so a stale entry in the ignored list must not lock a finger out forever. That would happen if a lift never arrived. When a press comes in and the stick is not held by someone else, I remove that id from the list before claiming. A finger cannot really press twice without lifting, so a fresh press with that id means a new touch. While the stick is held by another pointer, the same id is not added twice, so one lift clears it.

Ownership adds a new way to get stuck. If the stick object is disabled during a press, for example when a menu hides the HUD, the event system probably does not deliver the lift to a disabled component. The held flag would stay set with that id, and every later finger would be turned away. So the stick drops ownership and clears the ignored list when it is disabled. I deliberately leave the game-side state alone there. Aiming, footsteps and the input vector behave as they do today when a stick is switched off mid-press. Touching the audio and animators during teardown could run into objects that are already gone. I am also not changing ResetStick. It should only clear the input. If it dropped ownership, another finger could then claim the stick, the owner's later lift would look like a stray and be ignored, and aiming would stay on.

Under the new rules the first example plays out differently. A presses and claims the stick, with an input of 0.5 and a knob target of 50. B's press at (-150, 0) is recorded as ignored and never reaches OnDrag. The input stays 0.5 and no sounds or animator changes happen. B's lift only removes its id. A's lift stops the animators and footsteps and zeroes the vector. For the shooting stick with a type 0 weapon, the same sequence gives one PlayerFire call, on A's lift, where the present code gives two.

The placement of the checks matters. The ownership test in OnDrag has to run before the local point is computed, so an ignored finger cannot touch inputVector or stickTargetPos. OnPointerDown claims the stick before it routes the press through OnDrag, so the claiming pointer passes the drag check on its own press. OnPointerUp clears the held flag only after deciding the lift belongs to the owner or to an unowned press. Both the shooting and movement branches then run unchanged. The header comment gains a sentence about one finger per stick, and the existing comments about tap routing and about which stick clears its vector on release stay true.

A test should use explicit pointer ids. Press with id 0 and then id 1, and check that a drag from id 1 leaves the knob target where id 0 put it. Check that id 1's lift neither fires nor clears aiming, and that id 0's lift does both. After that, id 1's drags should still do nothing until it lifts, and a fresh press from id 1 should claim the stick. A second test should disable the stick during a press, enable it again, and confirm that a press with a new id is accepted. The existing single-pointer sequences should give the same results as before.

@@ -2,8 +2,11 @@
  * Turns presses and drags on a joystick image into an input vector clamped to length 1, and a knob
  * position. The flags make it a movement stick or a shooting stick. OnDrag computes the vector,
  * and Update eases the knob toward it and copies it into GameManager's movement or aim values. The
- * pointer down and up handlers start and stop running, aiming, firing and their sounds.
+ * pointer down and up handlers start and stop running, aiming, firing and their sounds. Each stick
+ * follows one finger: the first pointer to press it owns it until that pointer lifts, and any
+ * other finger that lands on it meanwhile is ignored from its press to its lift.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,12 +19,25 @@
 	public bool shootingStick = false;
 	private Vector3 stickTargetPos;
 
+	// A separate flag marks the stick as held, because the mouse and a default pointer both use
+	// -1 as their id, so no id can stand for "nobody".
+	private bool stickHeld = false;
+	private int heldPointerId;
+	// Fingers that pressed while another finger held the stick, ignored until they lift.
+	private List<int> ignoredPointers = new List<int>();
+
 	public RectTransform shootingGuideTap;
 	public RectTransform shootingGuideTapTarget;
 	public RectTransform shootingGuideTapTargetToRotate;
 
 
 	public virtual void OnDrag(PointerEventData ped){
+		// Drags from a finger other than the one holding the stick leave the input alone.
+		if(IgnoresPointer(ped) == true)
+		{
+			return;
+		}
+
 		Vector2 pos;
 		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(backgroundImage.rectTransform, ped.position, ped.pressEventCamera, out pos)) {
 			// Dividing by the background size and doubling gives about -1 to 1 per axis when the
@@ -123,6 +139,22 @@
 	}
 
 	public virtual void OnPointerDown(PointerEventData ped){
+		if(stickHeld == true && ped.pointerId != heldPointerId)
+		{
+			// A second finger on a stick that is already held starts nothing: no aiming, no
+			// sounds, no animation. It stays ignored until it lifts.
+			if(!ignoredPointers.Contains(ped.pointerId))
+			{
+				ignoredPointers.Add(ped.pointerId);
+			}
+			return;
+		}
+
+		// Touch ids are reused, so a fresh press clears any stale entry left for this id.
+		ignoredPointers.Remove(ped.pointerId);
+		stickHeld = true;
+		heldPointerId = ped.pointerId;
+
 		// Routing the press through OnDrag lets a tap without any drag set the input at once.
 		OnDrag(ped);
 
@@ -178,6 +210,20 @@
 	}
 
 	public virtual void OnPointerUp(PointerEventData ped){
+		if(ignoredPointers.Contains(ped.pointerId))
+		{
+			// An ignored finger lifts without firing, stopping the aim or stopping the player.
+			ignoredPointers.Remove(ped.pointerId);
+			return;
+		}
+
+		// Only the owning finger releases a held stick.
+		if(stickHeld == true && ped.pointerId != heldPointerId)
+		{
+			return;
+		}
+
+		stickHeld = false;
 
 
 		if(shootingStick == true)
@@ -230,6 +276,25 @@
 			return Input.GetAxis ("Vertical");
 	}
 
+	bool IgnoresPointer(PointerEventData ped)
+	{
+		if(ignoredPointers.Contains(ped.pointerId))
+		{
+			return true;
+		}
+
+		return stickHeld == true && ped.pointerId != heldPointerId;
+	}
+
+	void OnDisable()
+	{
+		// A stick switched off in the middle of a press probably never hears that finger lift,
+		// so ownership is dropped here; otherwise every later finger would be ignored for good.
+		// The input vector, aiming and sounds are left as they are.
+		stickHeld = false;
+		ignoredPointers.Clear();
+	}
+
 	public void ResetStick()
 	{
 		inputVector = Vector3.zero;
